The sync log does not show how a run ended. A failed run gets the same end line as a good one, and an unknown type or a database exception leaves no trace. Log all three outcomes distinctly, leaving responses and thrown exceptions unchanged.

The end line in the log is built only from the time and syncType, and it is written before the status is looked at. Status 1, -1 and 0 mean different things to the caller, yet all of them produce the same text. Two other outcomes are missing entirely: the branch for an empty proc sets its error message and returns without logging, and an exception from Sync_Base_Data jumps past the end line, so this method records nothing about it.

I want each way out of the database step to say what happened. For the end line I append syncStatus.Value and syncCount.Value exactly as they come back, and I keep the line ahead of the Convert.ToInt32 call. Logging the converted number would mean moving the line down, and then a value that cannot be converted would throw before anything is written. Concatenating the raw value is safe even when it is null or DBNull; it just shows up as blank. It also exposes a status outside the three known ones, which the message mapping silently passes over.

For exceptions I wrap the whole using block, so that a failure creating or disposing the context is covered as well as the call. I log the full exception text rather than only its message, because a data-layer exception often carries the database error as an inner one. A bare throw then lets the same exception carry on, so the caller still gets what it gets today. Returning Synchronization_Failed instead would be a change of behaviour, not of diagnostics.

With syncType "mlfb", status -1 and count 0, the log text after the time is ":End sync mlfb" today and becomes ":End sync mlfb, status=-1, count=0". With "abc" the type error branch logs nothing today and will log ":Rejected sync abc, unknown type". A test should pin those texts, and also that an exception from the database call is logged once and still reaches the caller.

@@ -64,16 +64,26 @@
             // without touching the database.
             if (proc == "")
             {
+                LogHelper.WriteLog(DateTime.Now.ToString() + ":Rejected sync " + syncType + ", unknown type");
                 message = Enum_Message.Synchronization_Type_Error;
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
-            using (var db = new EMSPREntities())
+            try
             {
-                // The user ID is passed as a string, and syncState is always 1 at this point.
-                db.Sync_Base_Data(proc, userInfo.ID.ToString(), syncType, syncState, org1, org2, syncStatus, syncCount);
+                using (var db = new EMSPREntities())
+                {
+                    // The user ID is passed as a string, and syncState is always 1 at this point.
+                    db.Sync_Base_Data(proc, userInfo.ID.ToString(), syncType, syncState, org1, org2, syncStatus, syncCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(DateTime.Now.ToString() + ":Failed sync " + syncType + ": " + ex.ToString());
+                throw;
             }
             testtime = DateTime.Now;
-            LogHelper.WriteLog(testtime.ToString() + ":End sync " + syncType);
+            // The raw output values are logged before conversion, so an unexpected one is still recorded.
+            LogHelper.WriteLog(testtime.ToString() + ":End sync " + syncType + ", status=" + syncStatus.Value + ", count=" + syncCount.Value);
             // Status 1 maps to success, -1 to failure and 0 to Data_Queried_Successful; any other
             // value leaves message as it was before this call.
             int _syncStatus = Convert.ToInt32(syncStatus.Value);
